Loading supplies and counters for this copier repeats work on every item: each supply is tested against all four colours even after one has matched, and its colorant text is lowered anew each time. Each item should be classified only once, with the resulting descriptions, part numbers and counts unchanged.

The supplies loop runs four independent checks on every supply. Each one compares `s.Type` with `SupplyType.TonerCartridge` and, for a toner, calls `s.ColorantValue.ToLower()` again. The comment above them already says a colorant matches at most one check, so everything after a match is wasted, and each lowering can allocate a new string. The counters loop has the same habit: once the `Mono` and `Color` shares of a colour scan counter are zeroed, its type is still tested against `ScansMono`.

I want to reject anything that is not toner first, lower the colorant once into a local, and chain the four comparisons with `else if`. The second counter check becomes an `else if` too. The SNMP reads probably cost far more than the string work, but each toner branch already makes a single read for its own row, so I leave the OIDs and the number of requests alone. The gain is modest and comes without changing what the printer is asked. A case-insensitive comparison would also avoid the allocation, but keeping `ToLower()` retains exactly the present matching.

Take a toner whose colorant is "Cyan". Today it goes through four type checks and four lowerings; afterwards it takes one type check, one lowering and one string comparison. If the row returns "X", the description is "Toner Cyan X" and the part number "X" both before and after. A supply that is not toner drops from four type checks to one and stays untouched.

The order of the guard matters: a supply that is not toner never has its `ColorantValue` read today, so the type test has to stay ahead of the lowering. A toner with a null colorant still throws as it does now. `JalrovikStatistics` constructs this class from a printer device, and that call is unaffected. A test should pin the description and part number for all four colours in mixed case, an unknown colorant and a supply that is not toner left alone, and a `ScansMono` counter turning into `TotalScans` with its counts kept.

@@ -52,25 +52,31 @@
                 // 4. A cyan read of "X" gives the description "Toner Cyan X" and the part number
                 // "X". A colorant matches at most one of the four checks, and supplies that are
                 // not toner are left untouched.
-                if (s.Type == SupplyType.TonerCartridge && s.ColorantValue.ToLower() == "cyan")
+                if (s.Type != SupplyType.TonerCartridge)
+                {
+                    continue;
+                }
+                // Lowered once per cartridge; the chain stops at the first match.
+                string colorant = s.ColorantValue.ToLower();
+                if (colorant == "cyan")
                 {
                     serial = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
                     s.Description = "Toner Cyan " + serial;
                     s.PartNumber = serial;
                 }
-                if (s.Type == SupplyType.TonerCartridge && s.ColorantValue.ToLower() == "magenta")
+                else if (colorant == "magenta")
                 {
                     serial = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
                     s.Description = "Toner Magenta " + serial;
                     s.PartNumber = serial;
                 }
-                if (s.Type == SupplyType.TonerCartridge && s.ColorantValue.ToLower() == "yellow")
+                else if (colorant == "yellow")
                 {
                     serial = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
                     s.Description = "Toner Yellow " + serial;
                     s.PartNumber = serial;
                 }
-                if (s.Type == SupplyType.TonerCartridge && s.ColorantValue.ToLower() == "black")
+                else if (colorant == "black")
                 {
                     serial = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
                     s.Description = "Toner Black " + serial;
@@ -96,7 +102,8 @@
                     counter.Mono = 0;
                     counter.Color = 0;
                 }
-                if (counter.Type == CounterType.ScansMono)
+                // A ScansColor counter is already done and needs no second type check.
+                else if (counter.Type == CounterType.ScansMono)
                 {
                     // Only the type changes; the counts the base read are kept.
                     counter.Type = CounterType.TotalScans;
